The traces around saving settings, saving the last change log and running raw SQL in the target core database close too early. Each method opens its trace, starts the asynchronous database call and hands back the task, so the trace is disposed as soon as the call starts, not when it finishes. Trace durations therefore say nothing about how long these writes take, and a failure can surface after its trace has closed. Each trace should stay open until its operation has completed or failed. The three methods should also stop repeating the same open-then-return pattern.

SaveSettingsAsync, SaveLastChangeLog and ExecuteAsync all have the same shape. They declare `using var trace = TargetCoreDatabaseTraces.…Method(…)` and then `return` a task from the document database, from SetSequenceAsync or from `transaction.CommandAsync`. None of them is `async`. So the using-declaration's scope ends at the `return`, and the trace is disposed when the task is handed back, not when it completes. The trace factories call `Begin(nameof(…), …)` with the method name and a detail string (null for SaveSettingsAsync), so the traces are clearly meant to bracket these operations. Right now each one brackets only the synchronous part that starts the work.

The duplication is why this keeps happening. Every method re-implements "open a trace, run an operation" by hand, and the short form that reads most naturally is the wrong one for a non-async method. I want that pattern written once, correctly. The three public methods should then only say which trace to open and which operation to run.

One option is to mark each of the three methods `async` and `await` inside the using scope. That fixes the timing, but it keeps three copies of the pattern and leaves the next method free to repeat the mistake. I prefer a small private helper, `TraceAsync`. It takes the already-created trace as an `IDisposable` plus a `Func<Task>`, wraps the awaited operation in `using (trace)`, and has a generic twin for `Func<Task<T>>` so ExecuteAsync still yields its `int` row count. The trace factory is still called at the call site, before the lambda runs, so traces begin in the same order as today. `using` inside an async method also disposes the trace when the operation faults or is cancelled. The helpers need `System` for `IDisposable` and `Func`, so that import comes with them. The trace objects are used in `using var` today, so they are very probably ordinary `IDisposable` instances. If one were a ref struct this would not compile, and that is worth confirming.

Overload resolution works out for each caller. ExecuteAsync's lambda returns `Task<int>`, so the generic overload is chosen and the method still returns `Task<int>`. For SaveSettingsAsync and SaveLastChangeLog, I do not know whether `CreateAsync` and `SetSequenceAsync` return a bare `Task` or a `Task<X>`. If it is a bare `Task`, only the non-generic overload applies. If it is `Task<X>`, the generic one is picked and its result converts to the declared `Task` return type, the same conversion the current `return` relies on. The public signatures stay unchanged either way.

Take ExecuteAsync with an UPDATE statement and value 3. Today the trace begins with that SQL text, `CommandAsync` starts, the pending `Task<int>` is returned and the trace is disposed at once, while the command may still be running. With the helper, the trace begins the same way, the command is awaited, and the trace is disposed only after the affected-row count, say 1, is available. That same 1 then comes back to the caller. For SaveLastChangeLog with key "log" and offset 5, the trace still begins with "log" followed by the timestamp, but it now closes after SetSequenceAsync finishes.

There is one behaviour a caller could notice. A database call that throws synchronously while being started now runs inside an async method, so the exception arrives on the returned task instead of escaping the call directly. Callers that await, which is presumably how these are used inside a migration transaction, see the same exception at the same await. Trace durations get longer, which is the point. Nothing else changes: parameters, the `@value` binding, and what is saved and where all stay as they are.

I am leaving SaveChangeLogBatch alone. It has no trace, and no trace method exists for it in the trace class, so adding one would go beyond this change. CreateViewTimelineDocument is a plain pass-through that another part of the class calls by name, so it stays too.

A test should pin this down with a fake disposable that records Dispose and an operation backed by a TaskCompletionSource. Dispose must not happen before the source completes. It must happen once the source yields a result, once it faults, and once it is cancelled. The generic overload must pass the result through unchanged, and the exception in the faulted case must reach the awaiting caller as-is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +32,8 @@
 
         public Task SaveSettingsAsync(IDatabaseTransaction transaction, object clientSettings, CancellationToken cancellationToken)
         {
-            using var trace = TargetCoreDatabaseTraces.SaveSettingsMethod();
-
-            return this.documentDatabase.CreateAsync(transaction, clientSettings, cancellationToken);
+            return TraceAsync(TargetCoreDatabaseTraces.SaveSettingsMethod(),
+                () => this.documentDatabase.CreateAsync(transaction, clientSettings, cancellationToken));
         }
 
         /// <summary>
@@ -52,9 +52,8 @@
         public Task SaveLastChangeLog(
             IDatabaseTransaction transaction, string changeLogKey, RandomSequence timestamp, int offset, CancellationToken cancellationToken)
         {
-            using var trace = TargetCoreDatabaseTraces.SaveLastChangeLogMethod(changeLogKey, timestamp);
-
-            return SetSequenceAsync(transaction, changeLogKey, offset, cancellationToken);
+            return TraceAsync(TargetCoreDatabaseTraces.SaveLastChangeLogMethod(changeLogKey, timestamp),
+                () => SetSequenceAsync(transaction, changeLogKey, offset, cancellationToken));
         }
 
         /// <summary>
@@ -62,9 +61,30 @@
         /// </summary>
         public Task<int> ExecuteAsync(IDatabaseTransaction transaction, string sql, int value, CancellationToken cancellationToken)
         {
-            using var trace = TargetCoreDatabaseTraces.ExecuteMethod(sql);
+            return TraceAsync(TargetCoreDatabaseTraces.ExecuteMethod(sql),
+                () => transaction.CommandAsync(sql, new[] { DbQueryParameter.Create("value", value) }, cancellationToken));
+        }
 
-            return transaction.CommandAsync(sql, new[] { DbQueryParameter.Create("value", value) }, cancellationToken);
+        /// <summary>
+        /// Keeps the trace open until the traced operation has completed, not just until it has started.
+        /// </summary>
+        private static async Task TraceAsync(IDisposable trace, Func<Task> operation)
+        {
+            using (trace)
+            {
+                await operation().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the trace open until the traced operation has produced its result.
+        /// </summary>
+        private static async Task<T> TraceAsync<T>(IDisposable trace, Func<Task<T>> operation)
+        {
+            using (trace)
+            {
+                return await operation().ConfigureAwait(false);
+            }
         }
     }
 }
